The daily open-count breakdown silently drops any day that only had retail sales. When no order was opened or settled that day, the retail takings never show up, so a per-day chart or table undercounts those days and disagrees with the range totals. Callers should be able to ask for those retail-only days to be listed too. Today's output stays the default.

GetDailyOpenCount builds its rows in SQL from a union of order start dates and settled end dates. It drops any day where neither the open-count join nor the checkout join produced a value. Retail sales come from a second query keyed by DATE(CreatedAt) and go into retailByDate. They are only added to rows that already exist, and the merge loop's comment says so: a day with retail sales but no order activity gets no row. The sibling GetDailyCheckoutAmount already appends retail-only days. So the gap is specific to the open-count view, and a caller that adds up its CheckoutAmount column gets less than the revenue summary for the same range reports.

I do not want to change what existing callers receive, so the new behaviour sits behind an optional parameter, includeRetailOnlyDays, which defaults to false. Adding a trailing optional bool keeps every current call compiling and returning the same list. I considered adding retail dates to the SQL union instead. That would force them into every result, and it would need another join against RetailOrders with its own range filter. Doing it in memory reuses retailByDate, which is already limited to the same 00:00:00 to 23:59:59 window. It also mirrors the pattern GetDailyCheckoutAmount uses: a HashSet of existing StatDate strings, then append the missing ones.

An appended row sets only StatDate and CheckoutAmount. OpenCount keeps its default of zero because nothing was opened that day, and I leave it unset so I do not depend on whether the property is int or double. Appended rows land at the end, so when the option is on, the list is re-sorted by StatDate. yyyy-MM-dd text sorts in date order, which is the same reasoning the checkout breakdown relies on. When the option is off, the method returns the list untouched, so order and contents are exactly as before. Days that already have a row still receive their retail amount through the existing loop. The set is built after that loop, from the same list, so a date is never both merged and appended.

Example: take a range of 2024-03-01 to 2024-03-02. On the 1st, two orders were opened and 300 was settled, plus 50 in retail. On the 2nd there was only 80 in retail. Today the method returns one row: 2024-03-01 with OpenCount 2 and CheckoutAmount 350. With includeRetailOnlyDays true it returns that row followed by 2024-03-02 with OpenCount 0 and CheckoutAmount 80. With the flag false it still returns the single row.

The comments at the top of the method, on the merge loop and on the final return all describe the old behaviour, so they need rewording. A test should cover three things: a retail-only day is absent by default; it appears with zero OpenCount and its retail total when the flag is set; and an appended day that falls before an order day comes out in date order.

@@ -185,10 +185,11 @@
         /// <summary>
         /// 获取每日开台数量明细
         /// </summary>
-        public List<DailyOpenStat> GetDailyOpenCount(DateTime startDate, DateTime endDate)
+        public List<DailyOpenStat> GetDailyOpenCount(DateTime startDate, DateTime endDate, bool includeRetailOnlyDays = false)
         {
             // Returns one row per calendar day that had an order start, or a settled order end,
-            // inside the range.
+            // inside the range. With includeRetailOnlyDays, days that had only retail sales get a
+            // row as well.
             using var conn = _db.GetConnection();
 
             // The union lists every day in the table that has a start or a settled end. The two
@@ -253,15 +254,39 @@
             // 合并数据
             foreach (var stat in list)
             {
-                // Retail totals only add to days already in the list; a day with retail sales but
-                // no order activity gets no row here.
+                // Retail totals add to days already in the list. A day with retail sales but no
+                // order activity gets no row here; it is appended below only on request.
                 if (retailByDate.ContainsKey(stat.StatDate))
                 {
                     stat.CheckoutAmount += retailByDate[stat.StatDate];
                 }
             }
 
-            // Rows keep the SQL's ORDER BY, since the merge only changes amounts in place.
+            // 如果有零售数据但日期没有开台记录，按需补充
+            if (includeRetailOnlyDays)
+            {
+                var existingDates = new HashSet<string>(list.Select(r => r.StatDate));
+                foreach (var kvp in retailByDate)
+                {
+                    if (!existingDates.Contains(kvp.Key))
+                    {
+                        // OpenCount keeps its default of zero, since nothing was opened or settled
+                        // that day; the row carries the retail amount alone.
+                        list.Add(new DailyOpenStat
+                        {
+                            StatDate = kvp.Key,
+                            CheckoutAmount = kvp.Value
+                        });
+                    }
+                }
+
+                // Appended rows land at the end, so the list is re-sorted by StatDate text, which
+                // orders yyyy-MM-dd correctly.
+                return list.OrderBy(r => r.StatDate).ToList();
+            }
+
+            // Without the option, rows keep the SQL's ORDER BY, since the merge only changes
+            // amounts in place.
             return list;
         }
 
